The server can only run channels or shut every one of them down. A single camera cannot be taken out of service while the others keep running. Any channel registered with the server is relaunched by the processing thread whenever its process exits or its connection dies. So even killing one client by hand does not help, and the only way to drop a camera today is to restart the whole server.

The server should be able to remove one channel at runtime. Removal stops that channel's client the same way a full shutdown does. After that the channel is never restarted, and its late connections or packets are not processed.

Channels live in the `Channels` dictionary, keyed by ID, and nothing ever takes an entry out of it. The processing thread takes a snapshot of that dictionary on every pass. For each connection it pumps `ProcessIncomingPackets` and then calls `CheckChannelAlive`. That method restarts the client through `LaunchClient` whenever the process has exited or the connection is dead, provided `Channels.ContainsKey(c.ID)` still holds and ten seconds have passed since the last launch. Stopping one client process therefore achieves nothing: within at most ten seconds it is back. The program reacts to configuration changes by calling `Shutdown` and building a new server on the same port, which probably tears down every camera to change one.

What I want is a public way to remove a single channel by ID. It should take the channel out of `Channels` and `LastLaunch` under `ChannelsLock`, then stop its client with the same sequence `Shutdown` uses. I can reuse `StopClients` directly by passing a one-element list. That sends the shutdown packet, waits until a five-second deadline and kills the process if it is still running. The stopping happens outside the lock, as in `Shutdown`, so the processing thread and `BindClient` are not blocked for up to five seconds. The method returns false when no channel has the ID, so a caller can tell a stale ID from a real removal.

The ID itself stays in `IssuedIDs`. The comment on that set says an ID stays taken once issued, and I keep that promise. `GenerateUniqueChannelID` therefore never hands a removed ID to a new camera. That matters because a client process of the old channel might still be starting up and connect with that ID. `CreateNewChannel` only refuses IDs present in `Channels`, so an explicit re-creation under the same ID still works. That is reasonable for a caller that removes a camera and adds it back with new settings.

The harder part is the races with the processing thread, which works from a snapshot taken before the removal. Checking only whether the ID is in the dictionary is not enough. If a channel is removed and then re-created under the same ID, the old connection object in the snapshot would pass `ContainsKey` and could be relaunched. Its `LastLaunch` entry would also overwrite the new channel's entry. So every check compares identity: the entry under `connection.ID` must be this very connection object. I put that in one helper that takes the lock and does `TryGetValue` plus a reference comparison, and use it everywhere except inside an existing lock block. In those places I write the same test inline to keep the block's shape.

`CheckChannelAlive` gets the identity test in place of `ContainsKey`. Without it, a removed channel whose process was just killed by `StopClients` would look exited. It would then be relaunched as soon as ten seconds had passed since its last launch. Removing its `LastLaunch` entry alone would make things worse: `TryGetValue` leaves `last` at `DateTime.MinValue`, the interval test passes, and the restart would happen immediately.

`LaunchClient` has a window of its own. `CheckChannelAlive` can pass its check, release the lock, and then the channel is removed before `LaunchClient` runs. So `LaunchClient` repeats the identity test in the lock where it already stamps `LastLaunch`, and returns without touching anything when the channel is gone. That also covers `CreateNewChannel`, which calls `LaunchClient` outside the lock after `StartClientProcess`.

A narrower window remains. The removal can land after that check but while `Process.Start` is running. `StopClients` may already have read `ProcessInfo` and seen the old, dead process or null, and the fresh process would then run unsupervised forever. After `Process.Start` returns and `ProcessInfo` is set, I check registration again. If the channel is gone, I kill the new process. Either `StopClients` sees the new process or this second check does, so it cannot escape both. The kill gets its own try and catch. Otherwise a process that already exited would land in the outer handler and be logged as "Unable to start", which would be false.

`BindClient` has the same shape of race. It looks up the connection by the packet's ID, and the channel can be removed before `SetNetworkConnection` is called. I check registration after binding. If the channel is gone, I close the `TcpClient`, so the dying client does not keep a socket the server no longer pumps. Checking after the bind rather than before covers both orders, removal before and removal during the bind, with one test. Connections that arrive with a removed ID after the removal are already handled: `GetClientConnection` returns null and the existing "unknown channel ID" path closes them.

In `ProcessingLoop` the snapshot can still contain a connection removed a moment ago. Pumping it would raise frame, plate or status events for a camera the caller has just taken away. I skip any connection that is no longer registered, right after the `bShutdown` check. This cannot stop a `ProcessIncomingPackets` call that is already in progress when the removal happens. It does mean no new pass starts for that channel once the removal has returned, which is the guarantee a caller can reasonably rely on. The skip also means `CheckChannelAlive` is not reached for such a connection, although that method now refuses unregistered connections anyway.

I considered other ways. One was a per-connection "removed" flag, but that needs a member on `LPRNetworkClientConnection`, which lives elsewhere, and identity in the dictionary already says the same thing. The other was to hold `ChannelsLock` across `Process.Start` in `LaunchClient`, which would close the launch race outright. But starting a process can be slow, and `BindClient` and the processing thread would stall behind it. The post-start check is cheaper and keeps the lock short.

Here is a concrete case. Two cameras were created with IDs 1 and 2. Today the only way to stop camera 2 is `Shutdown`, which stops both. If its process is killed instead, `CheckChannelAlive` sees `exited` true and relaunches it within at most ten seconds. With the change, removing ID 2 returns true and `Channels` holds only 1. The client for 2 is sent shutdown and killed if still running after five seconds, and the processing loop skips it from then on. A second removal of ID 2 returns false. `GenerateUniqueChannelID` afterwards returns 3, because 1 and 2 stay issued.

Second case: a removed ID 2 is immediately re-created with `CreateNewChannel(2, ...)`. The old connection object still sits in the current snapshot. Under the present code it would pass `Channels.ContainsKey(2)`, and since its process has exited it would be a restart candidate. With the identity test it is skipped and never launched, and only the new connection for ID 2 is pumped and supervised.

A test should pin down four things. Removing a running channel ends its process within the five-second deadline. The same process is not started again after more than `MinimumRestartIntervalSeconds` have passed. The other channel's `ProcessInfo` stays the same object throughout. Removing an unknown ID returns false. A further check is that the next generated ID skips the removed one. The header comment gets a sentence about removal so the description of the server's lifecycle stays accurate.

@@ -6,7 +6,8 @@
  * processing thread pumps ProcessIncomingPackets on every channel, which raises the frame, plate,
  * status and error events, and restarts the client process of a channel whose connection has gone
  * dead or whose process has exited. Shutdown asks every client to stop, waits for them, kills
- * those that do not exit, and closes the listener.
+ * those that do not exit, and closes the listener. A single channel can also be removed while
+ * the server runs: its client is stopped the same way and it is never restarted again.
  * The client executable is looked for beside this program (ClientExecutable).
  */
 using System;
@@ -147,6 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops one channel and forgets it: the client is asked to shut down, given five seconds
+        /// to exit and killed otherwise, and the processing thread no longer restarts it or raises
+        /// its events. Returns false when no channel has this ID. The ID stays issued, so
+        /// GenerateUniqueChannelID does not hand it out again, but CreateNewChannel may reuse it.
+        /// </summary>
+        public bool RemoveChannel(int id)
+        {
+            LPRNetworkClientConnection connection;
+            lock (ChannelsLock)
+            {
+                if (!Channels.TryGetValue(id, out connection))
+                    return false;
+                Channels.Remove(id);
+                LastLaunch.Remove(id);
+            }
+            GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Removing channel " + id.ToString() + ".");
+            StopClients(new List<LPRNetworkClientConnection> { connection });
+            return true;
+        }
+
+        /// <summary>
+        /// True while this connection object is the one registered for its ID; false once the
+        /// channel has been removed, even if a new channel has since taken the same ID.
+        /// </summary>
+        protected bool IsRegistered(LPRNetworkClientConnection connection)
+        {
+            lock (ChannelsLock)
+            {
+                LPRNetworkClientConnection current;
+                return Channels.TryGetValue(connection.ID, out current) && current == connection;
+            }
+        }
+
         public void Shutdown()
         {
             bShutdown = true;
@@ -213,12 +248,16 @@
 
         /// <summary>
         /// Starts (or restarts) a channel's client. Setting ProcessInfo gives the client a minute
-        /// to connect before the connection counts as dead.
+        /// to connect before the connection counts as dead. Does nothing for a channel that has
+        /// been removed.
         /// </summary>
         protected void LaunchClient(LPRNetworkClientConnection connection)
         {
             lock (ChannelsLock)
             {
+                LPRNetworkClientConnection current;
+                if (!Channels.TryGetValue(connection.ID, out current) || current != connection)
+                    return;
                 LastLaunch[connection.ID] = DateTime.Now;
             }
             try
@@ -244,6 +283,21 @@
                 psi.UseShellExecute = false;
                 connection.ProcessInfo = Process.Start(psi);
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Started channel " + connection.ID.ToString() + ": " + psi.FileName + " " + psi.Arguments + " (process " + connection.ProcessInfo.Id.ToString() + ").");
+                if (!IsRegistered(connection))
+                {
+                    // The channel was removed while its client was starting; the removal may have
+                    // looked at ProcessInfo before it was set, so stop the new process here.
+                    try
+                    {
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Channel " + connection.ID.ToString() + " was removed while starting, killing process " + connection.ProcessInfo.Id.ToString() + ".");
+                        if (!connection.ProcessInfo.HasExited)
+                            connection.ProcessInfo.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, "Unable to kill removed channel " + connection.ID.ToString() + " process: " + ex.Message, ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -297,6 +351,12 @@
                 }
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Channel " + packet.ID.ToString() + " connected from " + client.Client.RemoteEndPoint.ToString() + ".");
                 connection.SetNetworkConnection(client);
+                if (!IsRegistered(connection))
+                {
+                    // Removed while the client was connecting; its process is being stopped.
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Channel " + packet.ID.ToString() + " was removed while connecting, closing it.");
+                    client.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -318,6 +378,9 @@
                 {
                     if (bShutdown)
                         break;
+                    // A channel removed since the snapshot was taken gets no more processing.
+                    if (!IsRegistered(c))
+                        continue;
                     // Several packets may be waiting (frames, status); a few per pass keeps
                     // one busy channel from starving the others.
                     for (int i = 0; i < 8; i++)
@@ -353,7 +416,8 @@
             DateTime last;
             lock (ChannelsLock)
             {
-                if (!Channels.ContainsKey(c.ID))
+                LPRNetworkClientConnection current;
+                if (!Channels.TryGetValue(c.ID, out current) || current != c)
                     return;
                 LastLaunch.TryGetValue(c.ID, out last);
             }
